When cookies are saved to disk and loaded again, they lose their Secure and HttpOnly attributes. Each line stores only name, value, expiry, domain and path, so every reloaded cookie comes back neither secure nor HttpOnly, whatever the server set. After a restart, a secure session cookie can then go out over plain HTTP, and the reloaded collection no longer matches what was saved.

Both flags should survive a save and load. Cookie files already on disk, which have five fields per line, must still load, and the new lines must stay readable by the current loader.

saveCookies writes one line per cookie. It uses a single AppendFormat with five placeholders: Name, Value, Expires.Ticks, Domain and Path, joined by "|,|". loadCookies splits each line on the same separator. It skips any line with fewer than five pieces and builds a Cookie from the first five. The header comment says plainly that the two methods have to move in step. Nothing else on the Cookie is written, so Secure and HttpOnly are always at their default of false after a load. That is the gap. A cookie that the server marked secure, or hidden from scripts, becomes an ordinary cookie once it has been through the file.

The loader already has a property I can use. It checks items.Length >= 5, not == 5, and the comment beside that check says extra fields are ignored. So the format can grow by adding fields at the end of a line. The loader as it is now will still read new files: it takes the first five fields and silently drops the rest. That matters because saved files may be moved between builds. Appending fields six and seven keeps the existing five-field layout valid in both directions.

I also considered other ways to store the flags. I could pack both into one bitmask field, but two separate fields are easier to read in the file and extend more cleanly. I could write them with bool's own ToString as "True"/"False", but "1"/"0" is shorter and simpler to compare. I could rework the line into name=value pairs, but that would break every file already on disk and the loader currently in use, so I reject it. I will write each flag as "1" or "0" through a small private helper, flagToText. Reading goes through readFlag(items, index). It returns false when the index is past the end of the array, so old five-field lines get the same flags they get today. Otherwise it returns true only when the trimmed field is exactly "1".

That parsing rule is deliberately forgiving. The expiry field is read with Convert.ToInt64, and a bad value there throws and ends the whole load. The flags do not need that strictness. An unexpected value in field six or seven simply reads as false and does not abort the load. Read that way, a hand-edited or damaged flag leaves a cookie less privileged than saved, not more.

Here is one example. Take a cookie sid=abc with no expiry, domain .example.com, path /, Secure true and HttpOnly true. Today the saved line is sid|,|abc|,|0|,|.example.com|,|/ and the loaded cookie has Secure false and HttpOnly false. With the new lines the saved line is sid|,|abc|,|0|,|.example.com|,|/|,|1|,|1. The loaded cookie has Secure true and HttpOnly true. If that same old five-field line is read by the new loader, readFlag finds no index 5 or 6 and both flags stay false, exactly as before.

A second example: the new line is fed to today's loader. The split gives seven items, seven is at least five, and fields 0 to 4 fill the cookie as they always did. So a newer file loaded by an older build degrades to today's behaviour rather than failing.

Some comments would become false, so I have to update them. The header comment describing the line layout must list the two flags, say how they are written, and say that five-field lines still load. The worked example above the save loop must show the new seven-field line. The loader's comment about extra fields must now say that the sixth and seventh fields carry the flags and that only fields after those are ignored. A short note beside the new assignments explains why missing flags default to false.

Callers will notice one thing. Loaded cookies now carry Secure and HttpOnly when they were saved that way. A secure cookie put back into a CookieContainer will, probably correctly, only be sent over HTTPS. Everything else stays as it is. An empty or null collection still returns before touching the file, a missing file still gives an empty collection, a line under five fields is still skipped, and a bad tick value still throws. The existing tests save a collection, read back the first cookie, check its Name, and check that an empty save leaves nothing to load. None of those depend on the line ending after the path, so they keep passing. I am not touching values that themselves contain "|,|". Fixing that would need escaping, which changes how existing lines are read, and it is a separate problem.

Tests should pin down four things. A cookie saved with Secure and HttpOnly set comes back with both set. A cookie with neither comes back with neither. A hand-written five-field line loads with both flags false. A line whose sixth field is some other text loads with Secure false and does not throw. A check that the saved text ends in |,|1|,|1 for a secure, HttpOnly cookie would also pin the written format, so that saveCookies and loadCookies cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Saves a CookieCollection to a text file and reads it back, one cookie per line with name, value,
- * expiry in ticks, domain and path joined by "|,|". saveCookies writes exactly the layout that
- * loadCookies parses, so the two must change together.
+ * expiry in ticks, domain, path, secure flag and HttpOnly flag joined by "|,|". The two flags are
+ * written as "1" or "0". Lines holding only the first five fields, as older files do, still load,
+ * with both flags left false. saveCookies writes exactly the layout that loadCookies parses, so
+ * the two must change together.
  */
 using System;
 using System.Text;
@@ -41,11 +43,12 @@
                 }
             }
             // For a cookie sid=abc with no expiry (Expires is DateTime.MinValue, ticks 0), domain
-            // .example.com and path /, the line is sid|,|abc|,|0|,|.example.com|,|/.
+            // .example.com, path /, not secure and HttpOnly, the line is
+            // sid|,|abc|,|0|,|.example.com|,|/|,|0|,|1.
             foreach (Cookie item in Cookies)
             {
                 //遍历
-                strB.AppendFormat("{0}|,|{1}|,|{2}|,|{3}|,|{4}\r\n", item.Name, item.Value, item.Expires.Ticks, item.Domain, item.Path);
+                strB.AppendFormat("{0}|,|{1}|,|{2}|,|{3}|,|{4}|,|{5}|,|{6}\r\n", item.Name, item.Value, item.Expires.Ticks, item.Domain, item.Path, flagToText(item.Secure), flagToText(item.HttpOnly));
             }
             // Replaces the whole file rather than appending.
             File.WriteAllText(cookieFile, strB.ToString());
@@ -67,7 +70,8 @@
             foreach (string item in File.ReadAllLines(cookieFile))
             {
                 string[] items = item.Split(new string[] { "|,|" }, StringSplitOptions.None);
-                // Lines with fewer than five fields are skipped (an empty field still counts); extra fields are ignored.
+                // Lines with fewer than five fields are skipped (an empty field still counts); a sixth
+                // and seventh field carry the secure and HttpOnly flags, and any fields after those are ignored.
                 if (items.Length >= 5)
                 {
                     Cookie ck = new Cookie();
@@ -78,10 +82,41 @@
                     ck.Expires = new DateTime(Convert.ToInt64(items[2]));
                     ck.Domain = items[3];
                     ck.Path = items[4];
+                    // Five-field lines come from files written before the flags were stored; the
+                    // flags then stay at their default of false.
+                    ck.Secure = readFlag(items, 5);
+                    ck.HttpOnly = readFlag(items, 6);
                     Cookies.Add(ck);
                 }
             }
             return Cookies;
         }
+
+        /// <summary>
+        /// 把布尔标志写成 "1" 或 "0"
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static string flagToText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 读取指定位置的标志字段
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool readFlag(string[] items, int index)
+        {
+            // A missing field, or anything other than "1", reads as false, so older five-field
+            // lines and unexpected text never stop the load.
+            if (index >= items.Length)
+            {
+                return false;
+            }
+            return items[index].Trim() == "1";
+        }
     }
 }
